The progression hint cache keeps a last-seen time for every hint id it has ever been given, and nothing in it lets old entries go. The map only grows, and it is saved along with the message, even when most of its times are too old to matter. Callers should be able to discard hints last seen before a time they choose, both on an existing cache and while building one from a map, and learn how many went when trimming an existing cache. The caller's own map, the daily seen count, the saved format and current behaviour without trimming must stay as they are.

The cache is a protobuf message with two members: the last-seen dictionary and dailySeenCount. The dictionary gains an entry whenever a new hint id goes through the `data[hintId] = time` assignment, and the copying constructor takes over every entry of the map it receives. Neither path considers age, so a hint seen once long ago occupies the same space in the message as one seen a moment ago.

One way to shed entries at present is to take the live dictionary that GetDictionary returns and remove keys from it by hand. That works because it is the real state and not a copy, but it leaves each caller to write its own age comparison and its own safe removal loop. The rule for what counts as stale belongs next to the data it applies to, so I put the operation on UserResponseTextLastSeen and give the outer message a thin forwarding method.

The cutoff is a time that the caller passes in. The file says nothing about the unit of the stored Int64, whether seconds, milliseconds or ticks, and it reads no clock. Taking a maximum age would force me to choose both, and a wrong guess would silently wipe good entries. A plain cutoff in the same unit as the stored times needs only a comparison, and it leaves the retention policy with whoever knows the cooldowns.

The comparison is strict: an entry goes when its time is less than the cutoff, and one exactly equal to it stays. Take a map of 3 to 100, 7 to 250 and 9 to 400. Today, building the cache from it always gives three entries, and GetValueById(3) returns 100. With RemoveSeenBefore(250), hint 3 is dropped, 7 and 9 remain, the call returns 1, and GetValueById(3) then gives 0. A second call with the same cutoff returns 0.

A stored time of 0 is the other case worth following. GetValueById already gives 0 for it, the same answer as for a missing id, while UserResponseTextLastSeenExists says true because the key is there. Trimming with a cutoff of 1 removes that entry, so the existence check turns false while the read still gives 0. That is the right reading of an entry older than the cutoff, and I extend the comment on GetValueById to say that a trimmed hint reads as one never seen.

That consequence is the main risk for callers. If the cutoff is more recent than the longest interval some hint should stay quiet for, trimming makes the hint look fresh and it could appear again too early. I cannot enforce that here, since no interval is known to the cache, so the comment on the removal method states it. Trimming must therefore be something a caller asks for, never a side effect of recording a time or of the existing constructors.

For construction I add an overload on each class taking the cutoff as an extra last argument. Both chain to the existing constructor and trim afterwards. Because the inner one has copied the map by then, the removals touch only the copy and the caller's map keeps all its entries. Filtering during the copy would avoid a few short-lived entries, but it would repeat the age rule in a second place and would have to take care to treat a null map as the present constructor does. The existing signatures are untouched, so present calls still bind to them.

The removal itself first collects the stale ids in a list and then removes them. Removing from a Dictionary while enumerating it throws on older .NET runtimes, and I do not want to depend on which one is in use. The list's count is also the return value. A null dictionary, which the existence check already allows for, has nothing to trim and yields 0, and the outer method answers the same way when the last-seen field is absent, since that member is not required.

Trimming works in place and does not swap in a new dictionary. The comment on GetDictionary promises the live object, so a caller holding it should go on seeing the message's state, which now includes entries disappearing. I add that to the comment. The outer method leaves dailySeenCount alone, because the count of hints seen in a day is not derived from the map. No ProtoMember number or field type changes, so saved messages keep their shape and merely carry fewer entries.

Tests should pin the boundary with the three-entry example, the returned count, the second call giving 0, the caller's map still holding all its entries after the trimming constructor, and dailySeenCount being unchanged. A cache made with the parameterless constructor should return 0. One case still has to be checked: trimming every entry leaves an empty dictionary, and how the base class reads that back after a save is decided elsewhere. It is probably no different from saving a cache built from an empty map.

@@ -2,7 +2,8 @@
  * Protobuf cache of progression hint state: last-seen times per hint id and a daily seen count.
  * The outer message wraps a UserResponseTextLastSeen dictionary. That dictionary copies the
  * caller's map when built and gives existence checks, reads that default to zero, and overwrites
- * over the inherited data field.
+ * over the inherited data field. Hints last seen before a time the caller chooses can be dropped,
+ * either from an existing message or while building one, so the saved map need not grow forever.
  */
 using ProtoBuf;
 using Belsavel.Core.Protobuf;
@@ -27,11 +28,29 @@
             this.dailySeenCount = dailySeenCount;
         }
 
+        public UserProgressionHintCacheMessage(Dictionary<int, long> givenResponseTextLastSeenDictionary, int dailySeenCount, long oldestTimeToKeep)
+            : this(givenResponseTextLastSeenDictionary, dailySeenCount)
+        {
+            RemoveHintsLastSeenBefore(oldestTimeToKeep);
+        }
+
         public Dictionary<int, long> GetUserResponseTextLastSeenDictionary()
         {
             // Throws when userResponseTextLastSeen is null, as it is after the parameterless
             // constructor without deserialization.
             return userResponseTextLastSeen.GetDictionary();
+        }
+
+        public int RemoveHintsLastSeenBefore(long oldestTimeToKeep)
+        {
+            // Returns how many hints were dropped. The daily count is not derived from the map, so
+            // it stays as it is.
+            if (userResponseTextLastSeen == null)
+            {
+                return 0;
+            }
+
+            return userResponseTextLastSeen.RemoveSeenBefore(oldestTimeToKeep);
         }
 
         [ProtoMember(1, IsRequired = false)]
@@ -56,6 +75,13 @@
             data = new Dictionary<Int32, Int64>(givenResponseTextLastSeenDictionary);
         }
 
+        public UserResponseTextLastSeen(Dictionary<int, long> givenResponseTextLastSeenDictionary, long oldestTimeToKeep)
+            : this(givenResponseTextLastSeenDictionary)
+        {
+            // Trims the copy made above; the caller's map keeps all its entries.
+            RemoveSeenBefore(oldestTimeToKeep);
+        }
+
         public bool UserResponseTextLastSeenExists(int hintId)
         {
             return data != null && data.ContainsKey(hintId);
@@ -64,7 +90,7 @@
         public Int64 GetValueById(int hintId)
         {
             // Returns 0 both for a missing id and when data is null, so a stored 0 looks the same
-            // as no entry.
+            // as no entry. A hint dropped by RemoveSeenBefore also reads as never seen.
             if (!UserResponseTextLastSeenExists(hintId))
             {
                 return 0;
@@ -80,10 +106,37 @@
             data[hintId] = time;
         }
 
+        public int RemoveSeenBefore(Int64 oldestTimeToKeep)
+        {
+            // The cutoff uses the same unit as the stored times; an entry exactly at it is kept.
+            // Choose one older than any interval for which a hint must not be repeated.
+            if (data == null)
+            {
+                return 0;
+            }
+
+            // Collected first, because removing while enumerating can throw.
+            List<Int32> staleHintIds = new List<Int32>();
+            foreach (KeyValuePair<Int32, Int64> entry in data)
+            {
+                if (entry.Value < oldestTimeToKeep)
+                {
+                    staleHintIds.Add(entry.Key);
+                }
+            }
+
+            foreach (Int32 hintId in staleHintIds)
+            {
+                data.Remove(hintId);
+            }
+
+            return staleHintIds.Count;
+        }
+
         public Dictionary<int, long> GetDictionary()
         {
             // Returns the live dictionary rather than a copy, so a caller's edits change this
-            // message's state.
+            // message's state, and entries dropped by RemoveSeenBefore vanish from it too.
             return data;
         }
     }
